A set point carries a MinValue and a MaxValue, but Value accepts any integer, so a mistyped number is held as if it were valid and can end up in the configuration. Assigning a Value beyond either limit should leave the set point at the nearest limit, and a bound view should be told so it shows the number actually held. Set points whose limits do not form a range, such as both zero, should accept any number as today. Reading an existing record must keep its stored Value exactly, even when that lies outside its limits.

The setter of Value stores whatever it is given and raises PropertyChanged. MinValue and MaxValue sit beside it as plain auto-properties, and nothing in the setter looks at them. The limits are therefore only descriptive: every piece of code that assigns Value would have to remember to check them, and any that forgets puts a bad number into the set point without a sign.

Take the module input type set point that the default settings create with MaxValue 1 and MinValue left at 0. Assigning 5 today leaves Value at 5. With the limits applied in the setter it ends at 1, and assigning -3 ends at 0. Assigning 0 or 1 gives what it gives today. The default for the GOOSE publication interface, with limits 1 and 2 and Value 1, is also unaffected, because its initializer sets both limits first and 1 is inside them.

I considered throwing an ArgumentOutOfRangeException instead. That would turn an assignment that has always succeeded into a possible crash in a view model, and a binding probably needs extra setup before it shows such an exception to the user. Ignoring the bad number would leave an old value in place that has nothing to do with what was typed. Going to the nearest limit always gives a usable result, and since the setter raises the event on every assignment, the view gets a chance to show the corrected number. That unconditional event matters here: if Value is already 1 and someone enters 5, the held number does not change, yet the view still has to refresh.

Limits cannot be trusted blindly. A freshly constructed SetPoint has MinValue and MaxValue both 0, and limiting against that pair would force every Value to 0. So I only apply them when MinValue is strictly less than MaxValue. Equal or reversed limits do not describe a range, and then the assigned number is kept as it is. This does mean that a pair such as 5 and 5 is not enforced as a single permitted value; I prefer that to guessing which equal pairs are deliberate and which are simply unfilled.

Reading a record needs separate treatment. FromByteArray currently assigns through the Value property, after both limits, so the new check would silently rewrite stored data. A record with limits 1 and 2 and a stored 7 yields 7 today and would become 2 merely by being opened. I assign the backing field directly in the initializer, so it still yields 7. The visible consequence is that no PropertyChanged is raised during reading, but the object has only just been created there and nobody can have subscribed yet. The comment on the setter that mentions that assignment becomes false and has to be corrected.

Order of assignment now has some meaning. In an object initializer the limits should come before Value, otherwise the number is checked against whatever limits the object has at that moment, usually the zero pair that lets everything through. Likewise, changing MinValue or MaxValue later does not touch a Value already held; it only affects the next assignment. Adjusting Value from the limit setters would be riskier, because setting the two limits one after another could pass through a temporary range and destroy a good number. I state both points on the properties.

Step stays out of this. It is tempting to round to a multiple of it as well, but it can be 0, and nothing here says whether multiples count from zero or from MinValue.

Tests should pin down assignments below, inside and above a range, including both limits themselves, and the event being raised when the limited result equals the previous Value. They should also cover limits of 0 and 0 and reversed limits keeping the assigned number, and a record with an out-of-range Value keeping it after FromByteArray. Other code that assigns Value should still be checked for places that set it between the two limits.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Value is the only property that raises PropertyChanged, so a bound view sees changes to
-    /// Value but not to the limits or the name.
+    /// Value but not to the limits or the name. An assigned Value is kept within MinValue and
+    /// MaxValue; a Value read from a record is kept as stored.
     /// </summary>
     public class SetPoint : Notifier
     {
@@ -24,7 +25,15 @@
         public byte UnitId { get; set; }
         public int Multiplier { get; set; }
         public int Devider { get; set; }
+        /// <summary>
+        /// Lower limit for an assigned Value. Set both limits before Value: changing a limit does
+        /// not adjust the Value already held.
+        /// </summary>
         public int MinValue { get; set; }
+        /// <summary>
+        /// Upper limit for an assigned Value. The limits apply only when MinValue is less than
+        /// MaxValue.
+        /// </summary>
         public int MaxValue { get; set; }
         public int Step { get; set; }
         /// <summary>
@@ -37,13 +46,34 @@
         public int Value
         {
             get => value;
-            // Raises the event on every assignment, even when the value is unchanged, including
-            // the assignment in FromByteArray's initializer.
+            // Raises the event on every assignment, even when the value is unchanged, so a view
+            // that sent a number beyond the limits is told to show the one actually held.
             set
             {
-                this.value = value;
+                this.value = LimitValue(value);
                 NotifyPropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Returns the number nearest to newValue that the limits allow. Equal or reversed limits,
+        /// such as the zeros of a new set point, are not a range, and newValue is returned as is.
+        /// </summary>
+        private int LimitValue(int newValue)
+        {
+            if (MinValue >= MaxValue)
+            {
+                return newValue;
+            }
+            if (newValue < MinValue)
+            {
+                return MinValue;
+            }
+            if (newValue > MaxValue)
+            {
+                return MaxValue;
+            }
+            return newValue;
         }
 
         /// <summary>
@@ -65,7 +95,9 @@
                 MinValue = BitConverter.ToInt32(bytes, offset + 19),
                 MaxValue = BitConverter.ToInt32(bytes, offset + 23),
                 Step = BitConverter.ToInt32(bytes, offset + 27),
-                Value = BitConverter.ToInt32(bytes, offset + 31),
+                // Sets the field, not the property: a stored value outside the limits must not
+                // change just because the record was read.
+                value = BitConverter.ToInt32(bytes, offset + 31),
             };
         }
 
